When an upload or a send over the comm ports fails, the caller gets a single false and cannot tell which port failed or which ports were never reached. With upload errors ignored it is worse: each port's answer is thrown away and the result is always true. We want to ask, after an upload or a send, how each port fared by its suffix: succeeded, failed, or not attempted. We also want the list of ports that did not complete. Return values, port order and the stop-at-first-failure rule must stay as they are.

The collection passes uploads and sends on to each port in turn, and in both directions it reduces what the ports say to one bool. In the strict upload and in the send, the first port that returns false ends the loop and the method returns false. That is a reasonable rule for a serial transfer, but the position at which the loop stopped is lost as soon as the method returns.

This matters because a failed transfer leaves a mixed state behind. The comment on the send says so itself: if port #2 fails, #1 has already been sent, while #5 and #6 are skipped. Someone who gets false back knows that something went wrong, but not that one port of the device already carries the new settings and two were never touched. Those cases call for different follow-up, and today they look alike.

The upload that ignores errors loses even more. That branch calls GetFromIndicator on the port, drops the returned value and continues, so the method ends in true whatever the ports answered. Ignoring errors for the purpose of carrying on is fine; forgetting them is a separate decision that nobody needs. A caller may well want to go on and still tell the user that one port did not answer.

So I want the collection to remember, for each port, what the last transfer did with it. Three outcomes are enough: not attempted, succeeded and failed. A plain bool per port will not do, because it would merge the port that refused with the ports behind it that were never asked, and that is exactly the distinction missing now. I make this a small public enum, TransferResult, nested in the collection, since it describes nothing outside it.

Uploads and sends get separate records, m_uploadResults and m_sendResults. With one shared record, a send that follows an upload would wipe out the upload's answers, and a caller would have to know which operation ran last to read it. Both dictionaries use the same suffix keys as m_commPorts. They are field initialisers on purpose: those run before the base constructor, so the records exist even if base construction happens to reach an overridden member.

Another way would be to change the return value, or to throw with the port's suffix in the message. Both methods are overrides, so their signatures belong to the base class, and an exception would hit callers who rightly test for false today. A callback per port is also possible, but the send already takes a callbackFunc whose meaning is set elsewhere, and I do not want to load a second meaning onto it. Keeping the outcome and letting callers ask afterwards disturbs no one.

Each transfer begins by clearing its own record, and a port with no entry counts as not attempted. That removes the need to seed four entries at construction. It also means that a stale success cannot survive: if yesterday's send reached all ports and today's stops at #2, then #5 and #6 read as not attempted, not as succeeded from the time before.

To record under the right key, both loops have to walk the dictionary's pairs instead of its Values. The order of the ports is the same either way, since both enumerate the same dictionary, so the sequence on the wire does not move. Inside the loop a port is marked Failed before it is called and changed to Succeeded only once it returns true. If the call throws, the exception still travels to the caller as it does now, and the record says that this port was asked and did not finish. The price is that code running during the transfer, the send callback for instance, would see the current port as failed, so the comments on the lookups say the answer holds once the transfer has ended.

Take a strict upload in which #1 returns true and #2 returns false. Under the present lines the method returns false and that is all anyone learns. Under the new lines it still returns false, and #5 and #6 are still not read, but GetUploadResult gives Succeeded for #1, Failed for #2 and NotAttempted for #5 and #6. GetPortsNotUploaded returns "#2", "#5", "#6" in that order.

Now take an upload with ignoreUploadErrors set, in which only #5 returns false. At present the result is true and the false from #5 is discarded. With the new lines the result is still true and #6 is still asked, because the early return requires both a failed port and errors not being ignored. The difference is that GetUploadResult("#5") is Failed and GetPortsNotUploaded holds just "#5". I keep the two separate calls on the port, one with the flag and one without, so that each mode reaches the port through the same overload as before.

One thing still has to be checked here. The record can only be as honest as the port's own answer. If a port that is told to ignore errors itself returns true after a failed read, the collection will show it as Succeeded. I cannot settle that in this class without altering what the port is asked to do, so the comments speak of what the port returned and promise no more. The strict upload and the send probably do not suffer from this, since their return values already depend on the port's answer.

For the lookups I follow the manner of the existing one, which falls back to null for a suffix it does not know. GetUploadResult and GetSendResult fall back to NotAttempted, which is true of a port that does not exist. The two list methods go through m_commPorts.Keys, so they report real ports only, in port order. Before the first transfer they return all four suffixes; that reads a little oddly for a fresh object, but it is correct, and the comment says so. Each call builds a new list, so a caller can change it without touching the record.

Little else has to move. The header comment gains a sentence about the kept outcomes, and the comment that says the result is discarded goes away because it would be false. The constants are untouched, which matters because StreamFormatCollection passes MAX_COMM_PORTS to its own base constructor. If the base class can refuse a transfer before it reaches these overrides, the previous record would stay in place; that is worth a look, though the caller does get its false in that case.

Tests should pin the outcomes against the return values. A strict upload and a send that fail at #2 should return false with the four outcomes above, and the ignoring upload should return true while still naming the failed port. A failed send followed by a good one should leave GetPortsNotSent empty, and a send should not alter what GetUploadResult says. A port that throws should leave itself Failed and the later ports NotAttempted, with the exception still reaching the caller. An unknown suffix such as "#3" should give NotAttempted.

@@ -4,7 +4,8 @@
  * ports from the same XML document and indicator. After that, building config, uploading, loading,
  * sending, clearing the dirty flag, reloading defaults and printing each loop over the dictionary
  * values. Upload and send stop at the first port that reports failure unless upload errors are
- * ignored, and the collection counts as dirty when any port is.
+ * ignored, and the collection counts as dirty when any port is. What the last upload and the last
+ * send did with each port is kept, so a caller can find out afterwards which ports did not finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 {
     public class CommPortCollection : IndicatorChildBase, IChildPrint, IEnumerable<CommPort>, IReloadDefaults
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What the last upload or the last send did with a single port.
+        /// </summary>
+        public enum TransferResult
+        {
+            /// <summary>
+            /// The transfer never reached the port, or there has been no transfer yet.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The port was asked and returned true.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The port was asked and returned false or threw an exception.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Constants
 
         public const string COMM_1_PORT_SUFFIX = "#1";
@@ -42,6 +68,13 @@
         private Dictionary<string, CommPort> m_commPorts;
         private System.Collections.Hashtable m_streamFormats;
 
+        /// <summary>
+        /// Outcome per port of the last upload and of the last send, under the same keys as
+        /// m_commPorts. A port without an entry was not attempted.
+        /// </summary>
+        private readonly Dictionary<string, TransferResult> m_uploadResults = new Dictionary<string, TransferResult>();
+        private readonly Dictionary<string, TransferResult> m_sendResults = new Dictionary<string, TransferResult>();
+
         #endregion
 
         #region Constructors
@@ -69,18 +102,27 @@
 
         protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
         {
-            foreach (CommPort commPort in m_commPorts.Values)
-            {
-                // With ignoreUploadErrors set, every port is asked to upload, its result is
-                // discarded and the method ends up returning true. Otherwise the first port
+            m_uploadResults.Clear();
+
+            foreach (KeyValuePair<string, CommPort> entry in m_commPorts)
+            {
+                // Counts as failed until the port returns true, so a port that throws is not
+                // mistaken for one that was never asked.
+                m_uploadResults[entry.Key] = TransferResult.Failed;
+
+                bool uploaded = ignoreUploadErrors
+                    ? entry.Value.GetFromIndicator(IndicatorComm, ignoreUploadErrors)
+                    : entry.Value.GetFromIndicator(IndicatorComm);
+
+                if (uploaded)
+                {
+                    m_uploadResults[entry.Key] = TransferResult.Succeeded;
+                }
+
+                // With ignoreUploadErrors set, every port is asked to upload, a failure is only
+                // recorded and the method ends up returning true. Otherwise the first port
                 // returning false ends the loop, and the ports after it are not read.
-                if (ignoreUploadErrors)
-                {
-                    commPort.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
-                    continue;
-                }
-
-                if (!commPort.GetFromIndicator(IndicatorComm))
+                if (!uploaded && !ignoreUploadErrors)
                 {
                     return false;
                 }
@@ -107,16 +149,24 @@
 
         /// <summary>
         /// Ports are sent one after another. If port #2 fails, #1 has already been sent, #5 and #6
-        /// are skipped, and false goes back to the caller.
+        /// are skipped, and false goes back to the caller. GetSendResult then tells the three
+        /// cases apart.
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
         {
-            foreach (CommPort commPort in m_commPorts.Values)
-            {
-                if (!commPort.SendToIndicator(IndicatorComm, callbackFunc))
+            m_sendResults.Clear();
+
+            foreach (KeyValuePair<string, CommPort> entry in m_commPorts)
+            {
+                // As in the upload, a port counts as failed until it returns true.
+                m_sendResults[entry.Key] = TransferResult.Failed;
+
+                if (!entry.Value.SendToIndicator(IndicatorComm, callbackFunc))
                 {
                     return false;
                 }
+
+                m_sendResults[entry.Key] = TransferResult.Succeeded;
             }
 
             return true;
@@ -125,6 +175,34 @@
         #endregion
 
         #region Private Methods
+
+        private static TransferResult FindResult(Dictionary<string, TransferResult> results, string commandSuffix)
+        {
+            TransferResult result;
+            if (!results.TryGetValue(commandSuffix, out result))
+            {
+                return TransferResult.NotAttempted;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the ports rather than the results, so ports without an entry are listed too.
+        /// </summary>
+        private List<string> FindUnfinishedPorts(Dictionary<string, TransferResult> results)
+        {
+            List<string> suffixes = new List<string>();
+            foreach (string suffix in m_commPorts.Keys)
+            {
+                if (FindResult(results, suffix) != TransferResult.Succeeded)
+                {
+                    suffixes.Add(suffix);
+                }
+            }
+
+            return suffixes;
+        }
 
         private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
         {
@@ -173,6 +251,42 @@
 
             return m_commPorts[commandSuffix];
         }
+
+        /// <summary>
+        /// What the port returned in the last upload, to be read once that upload has ended. An
+        /// unknown suffix gives NotAttempted.
+        /// </summary>
+        public TransferResult GetUploadResult(string commandSuffix)
+        {
+            return FindResult(m_uploadResults, commandSuffix);
+        }
+
+        /// <summary>
+        /// What the port returned in the last send, to be read once that send has ended. An
+        /// unknown suffix gives NotAttempted.
+        /// </summary>
+        public TransferResult GetSendResult(string commandSuffix)
+        {
+            return FindResult(m_sendResults, commandSuffix);
+        }
+
+        /// <summary>
+        /// Suffixes of the ports that failed or were not reached in the last upload, in port
+        /// order. Before the first upload that is every port.
+        /// </summary>
+        public List<string> GetPortsNotUploaded()
+        {
+            return FindUnfinishedPorts(m_uploadResults);
+        }
+
+        /// <summary>
+        /// Suffixes of the ports that failed or were not reached in the last send, in port order.
+        /// Before the first send that is every port.
+        /// </summary>
+        public List<string> GetPortsNotSent()
+        {
+            return FindUnfinishedPorts(m_sendResults);
+        }
         #endregion
 
         #region IEnumerable<CommPort> Members
